Code that keeps only the integer code of an expression's type has no way back to the matching shared type object, so it must compare codes by hand. Offer a public lookup from code to shared type, giving the undefined type for unknown codes.

A TypeInfo gives up its code easily, but nothing goes the other way. The constructor is private, so outside code holding an int cannot wrap it again, and the class offers no lookup in its place. The grouping code shows that this happens: it calls groups.addAST with info.getItemType(), so the type object is dropped and only the number is stored. Anyone who later wants to do type arithmetic with that stored number probably has to write their own chain of comparisons against the shared instances.

I want the lookup to live here, as a public static fromItemType, because this class owns both the codes and the instances. Making the constructor public would be shorter, but it would allow objects with arbitrary codes and give up the fixed set of shared instances that the private constructor protects. I compare against each instance's own type field rather than repeating the IItem_Fields constants, so the mapping follows whatever code the instance was built with.

The open question is an unknown code. UNDEF already stands for "no known type matches", and it carries -1, so returning it fits its existing meaning and makes -1 map back to UNDEF without a case of its own. Throwing would force callers to treat a stored UNDEF code specially. The comment on UNDEF names only resultType as a source, so it has to mention the lookup too.

Take IItem_Fields.NULL as input. Today an outside caller cannot turn it into a type object through the constructor at all; with the lookup it gets the very TypeInfo.NULL instance. Passing -1 gives TypeInfo.UNDEF, as does any other code that none of the four known types has. A test should pin down that each of the five shared instances survives the trip through getItemType and back as the same reference, and that an unused code yields UNDEF and not an exception.

@@ -21,7 +21,7 @@
         public static TypeInfo NULL = new TypeInfo(IItem_Fields.NULL);
 
         /// <summary>
-        /// Code -1, returned by resultType when no known type matches.
+        /// Code -1, returned by resultType and fromItemType when no known type matches.
         /// </summary>
         public static TypeInfo UNDEF = new TypeInfo(-1);
 
@@ -34,6 +34,23 @@
         private TypeInfo(int type)
         {
             this.type = type;
+        }
+
+        /// <summary>
+        /// Finds the shared instance for a type code, such as one kept from getItemType. A code
+        /// that belongs to no known type gives UNDEF.
+        /// </summary>
+        public static TypeInfo fromItemType(int itemType)
+        {
+            if (itemType == TypeInfo.REAL.type)
+                return TypeInfo.REAL;
+            if (itemType == TypeInfo.INTEGER.type)
+                return TypeInfo.INTEGER;
+            if (itemType == TypeInfo.STRING.type)
+                return TypeInfo.STRING;
+            if (itemType == TypeInfo.NULL.type)
+                return TypeInfo.NULL;
+            return TypeInfo.UNDEF;
         }
 
         /// <summary>
